The base view model's validation notifications don't match what they claim. Every call to Validate raises IsValidChanged and PropertyChanged for IsValid, even when validity hasn't changed, so listeners react as if the state flipped. Meanwhile the public Error text, which joins the current messages, is never announced at all, so anything bound to it keeps showing stale text. Validation should notify only about what actually changed since the last time it was published: IsValid and IsValidChanged when validity flips, and Errors and Error when the messages differ.

The view model keeps its validation state in a single readonly `_errors` list that is edited in place. `ValidateProperty` adds or removes a message, and subclasses may also edit `Errors` directly. Nothing is published until `Validate` runs. Today `Validate` does the same thing every time: it raises PropertyChanged for "IsValid", then for "Errors", then invokes `IsValidChanged` if anyone is subscribed. It never looks at whether anything changed.

That causes two concrete problems. The first is the event called `IsValidChanged`, which fires on every call. A subclass that validates after each keystroke, or a view that enables a save button from this event, gets told validity changed when it is still the same value. For example, say the list already holds "Name is required" and a second check then adds "Email is invalid". On the next `Validate`, `IsValid` stays false, yet the present code raises PropertyChanged("IsValid") and `IsValidChanged` anyway. Calling `Validate` twice in a row with no edits in between raises all three notifications twice.

The second problem is the public virtual `Error` property. It builds its text from `_errors`, one message per line, trimmed, so it changes whenever the list changes. But `Validate` never raises PropertyChanged for "Error". A label bound to `Error` reads it once and then shows stale text. That is a plain gap: the property is derived state and it is never notified.

Since `_errors` is one instance that never gets replaced, comparing it by reference cannot tell me whether it changed. Anything bound to `Errors` gets the same object back no matter what. So `Validate` needs its own record of what it last published. I plan to keep two private fields. One is a string array copy of the messages as last published, starting empty. The other is the `IsValid` value last published, starting true, because a new view model has no errors and `IsValid` is just `_errors.Count == 0`.

With that baseline, `Validate` compares the live list against the copy using `SequenceEqual`. `System.Linq` is already imported, and `Error` already uses `Aggregate` from it. If the sequences match, nothing is raised and the method returns. If they differ, "Errors" and "Error" are both raised, because both read from the list. "IsValid" and `IsValidChanged` are raised only when the current `IsValid` differs from the recorded value. Validity is derived from the count and the two records are always updated together, so a validity change can only happen together with a list change. That means the early return on "no list change" is safe.

I keep the existing order where it still applies: IsValid first, then Errors, and `IsValidChanged` last, after the property notifications, just as today. "Error" goes right after "Errors", since it is the text form of the same data. A handler for `IsValidChanged` that reads `Error` therefore already sees the binding layer updated.

One detail matters for re-entrancy. I update both records before raising anything. `OnPropertyChanged` is virtual, and a handler or override may well call `Validate` again. If the records were updated after raising, a nested call would still see the old baseline and publish the same change a second time. Under the present code, an override of `OnPropertyChanged` that calls `Validate` would recurse without end. With the records written first, the nested call finds nothing new and returns.

Order sensitivity in the comparison is deliberate. `ValidateProperty` appends to the end and removes in place. A message that is removed and then added again moves to the end, which changes the `Error` text. So treating a reordered list as a change is correct for `Error`, and it costs nothing for `IsValid`, which is only raised if the count crossed zero.

I considered an alternative the code half suggests: swapping `_errors` for an observable collection so bindings on `Errors` track edits themselves. I reject it. `Errors` is a protected `List<string>` that subclasses can touch directly, and changing its type risks breaking them for a problem that is really about notification timing. Replacing the list instance on each change would also go against the documented promise that `Errors` and `IsValid` always read the same instance. The snapshot keeps the type, the instance and every caller's code as they are.

The constructor still calls `Validate`. A subclass override, if it records failures through `ValidateProperty` before calling the base, still runs before the subclass constructor body, as the comment there says. No one can have subscribed yet at that point. So the effect of that first call is now just to fold any initial errors into the baseline. Once a page attaches handlers, the first notifications it gets are real changes, not a replay of the starting state. If the initial override leaves the list empty, the baseline already matches and nothing happens. Either way no handler could have seen anything at construction time, so the observable result is the same as today.

A subclass that overrides `Validate` and never calls the base already publishes nothing, and that stays true. A subclass that clears `Errors` and refills it with the same messages in the same order before calling `Validate` now correctly raises nothing, where it used to raise three notifications.

Beyond `Validate` itself, a few doc comments have to change so they stay truthful. The comment on `_errors` should say that edits are published only through `Validate`. `IsValidChanged` needs a note that it fires only on a flip and after the property notifications. The constructor comment should explain that the initial call records the baseline. The `Error` getter comment should say that `Validate` announces it. `ValidateProperty`'s summary should state that it only edits the list and publishes nothing until `Validate` runs. The `Validate` summary itself has to describe the new rule. `IsBusy`, `Page`, `OnPropertyChanged`, the alert plumbing and `DisplayAlertArgs` are unaffected.

To check the rule with values: from a fresh view model, add "Name is required" through `ValidateProperty` and call `Validate`. Today that raises IsValid, Errors and `IsValidChanged`. Afterwards it raises IsValid, Errors, Error and `IsValidChanged`, since validity went from true to false. Then add "Email is invalid" and call `Validate`. Today that again raises IsValid, Errors and `IsValidChanged`. Afterwards it raises only Errors and Error, and `Error` now reads the two messages on separate lines. Calling `Validate` once more with no edits raises nothing. Removing both messages and validating raises IsValid, Errors, Error and `IsValidChanged`, with `Error` empty.

Tests should pin down each of these. Two back-to-back `Validate` calls with no edits must produce zero events. Going from one error to two must raise Errors and Error but neither IsValid nor `IsValidChanged`. Going from invalid to valid must raise all four, with `IsValidChanged` last. A PropertyChanged handler that calls `Validate` again must not cause duplicate notifications. A direct edit to `Errors`, not through `ValidateProperty`, must still be detected on the next `Validate`.

@@ -41,17 +41,36 @@
         // Property changed event for wrapper
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler IsBusyChanged;
+        /// <summary>
+        /// Raised by Validate only when IsValid actually flips, after PropertyChanged has been
+        /// raised for IsValid, Errors and Error. Calling Validate with validity unchanged does not
+        /// raise it.
+        /// </summary>
         public event EventHandler IsValidChanged;
 
         /// <summary>
         /// The list is changed in place and never replaced, so Errors and IsValid always read the
-        /// same instance.
+        /// same instance. Edits to it are only published to listeners when Validate runs.
         /// </summary>
         private readonly List<string> _errors = new List<string>();
 
         /// <summary>
+        /// Copy of the error messages as they stood the last time Validate published them. The
+        /// live list is edited in place and cannot be compared by reference, so Validate compares
+        /// it against this copy to decide whether anything needs to be raised.
+        /// </summary>
+        private string[] _publishedErrors = new string[0];
+
+        /// <summary>
+        /// Value of IsValid the last time Validate published it. A view model starts without
+        /// errors, so the starting value is true.
+        /// </summary>
+        private bool _publishedIsValid = true;
+
+        /// <summary>
         /// Validate is virtual and called here, so a subclass override runs before the subclass
-        /// constructor body.
+        /// constructor body. Nothing can be subscribed yet, so this first call only records the
+        /// starting errors as published; later notifications report real changes from there.
         /// </summary>
         protected ViewModel()
         {
@@ -80,27 +99,46 @@
             get
             {
                 // Joins the errors one per line and trims the trailing newline. With no errors the
-                // result is empty.
+                // result is empty. Validate raises PropertyChanged for Error whenever the messages
+                // it is built from change.
                 return _errors.Aggregate(new System.Text.StringBuilder(), (b, s) => b.AppendLine(s)).ToString().Trim();
             }
         }
 
         /// <summary>
         /// Does not re-run any checks itself. The error list changes only through ValidateProperty
-        /// or direct edits to Errors.
+        /// or direct edits to Errors. Compares the list with what was last published and raises
+        /// only what changed: PropertyChanged for Errors and Error when the messages differ, and
+        /// PropertyChanged for IsValid followed by IsValidChanged when validity flips. Calling it
+        /// again with nothing changed raises nothing.
         /// </summary>
         protected virtual void Validate()
         {
-            // Raise property changed whenever validate occurs
-            OnPropertyChanged("IsValid");
+            // IsValid is derived from the list and both records are updated together, so validity
+            // can only change when the messages change
+            if (_errors.SequenceEqual(_publishedErrors))
+                return;
+
+            bool isValid = IsValid;
+            bool isValidChanged = isValid != _publishedIsValid;
+
+            // Record the new state before raising anything, so a handler that calls Validate again
+            // finds nothing left to publish instead of raising the same notifications twice
+            _publishedErrors = _errors.ToArray();
+            _publishedIsValid = isValid;
+
+            if (isValidChanged)
+                OnPropertyChanged("IsValid");
             OnPropertyChanged("Errors");
-            if (IsValidChanged != null)
+            OnPropertyChanged("Error");
+            if (isValidChanged && IsValidChanged != null)
                 IsValidChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// validate returns true when the error applies: the message is then added once, otherwise
         /// it is removed. Messages are compared by text, so checks that share a message share one
-        /// entry; for example, true, true, then false leaves no entry.
+        /// entry; for example, true, true, then false leaves no entry. Only the list is edited
+        /// here; listeners are not told until Validate runs.
         /// </summary>
         protected virtual void ValidateProperty(Func<bool> validate, string error)
         {
